Settings keep separate Android and iOS values, but only some sections can be asked for the value of the running platform. The ReYun token and the Adjust secret and normal lists can. Adjust event tokens and the Firebase adMod app id cannot, so anyone who needs them has to repeat the platform rule, the enable flags and the missing-section handling by hand. Both should be obtainable from the settings directly, giving an empty string when disabled or absent. The platform rule should be defined once, and existing getters must return what they return today.

The rule for choosing a platform value is simple: on RuntimePlatform.Android use the android field, and on anything else, the editor included, use the ios field. Today that rule is written out in full four times: in GetReYunAppToken, in GetAppToken, in GetSecret and in GetNormal. Each copy compares Application.platform and then reads one of two fields from a nested object. The copies agree at the moment, but only because each one was written the same way.

The more practical gap is in the sections that have no lookup at all. AdjustInfo carries events with one table per platform, just as it carries secret and normal, yet only the last two have a method that picks the right side. FirebaseSettingData holds adMod, whose appIds is a ChannelItem, and nothing there turns it into a single id. Code that needs either value has to test each nested section for null, test the enable flags, and then repeat the platform comparison.

I want to close that gap without producing a fifth and sixth copy of the comparison. So I start with the rule itself: a small static class, SettingPlatform, with a generic Select that takes the ios value and the android value and returns the one for the running platform. It has to be generic because the values differ in type: strings for tokens, a List<long> for secrets, a List<string> for normal, and a string dictionary for events.

ChannelItem then gets a GetValue method that passes its two strings to Select. This is the natural home for string pairs, because both ReYun's appToken and the adMod appIds are ChannelItem instances. I make it a method and not a property on purpose. These classes look like targets for a settings loader, probably a JSON one, and a serializer may pick up a new public property, whereas it leaves a method alone. The public ios and android fields stay where they are, since the settings reader takes iapChannel.ios and severChannel.ios directly.

An alternative is a common base class or interface for every type with an ios and an android field. That would remove a few more characters, but it would change the shape of several data classes, and moving public fields into a generic parent is exactly the kind of change that can surprise a loader. A static function leaves every stored field in place, so the settings format is untouched.

For the existing getters the aim is identical results. Take a ReYun section that is enabled, with appToken.android set to "a-token" and appToken.ios set to "i-token". Under the present lines GetReYunAppToken returns "a-token" on Android and "i-token" in the editor. With GetValue it goes through the same comparison and returns the same two strings. A disabled section still skips the branch and gives an empty string.

There is one existing edge I deliberately keep. GetReYunAppToken checks runtime, reYun and isEnable, but not appToken, so an enabled section without a token object throws a NullReferenceException. Calling GetValue on a null appToken throws the same exception, so that behaviour does not move. GetAppToken has its own null check in front and continues to return an empty string in that case. Changing the first method to match the second is a separate decision, and this work has no need of it.

GetSecret and GetNormal have subtler contracts. GetSecret hands back the stored list itself, and it hands back null when the platform's list is null. Select returns the reference it is given, so both facts survive. GetNormal still runs IsEmpty on whatever was chosen, so a null list, or one such as ["", null], still becomes a new empty list. One small difference is that Select receives both fields as arguments, so both are read on every call. They are plain fields, so the extra read has no effect.

For events I add GetEventToken to AdjustInfo. The dictionaries are probably keyed by event name with the Adjust token as the value, and the method assumes that. It starts from a null table, fills it through Select when events is present, and uses TryGetValue, so an event that was never configured is an ordinary empty result and not a KeyNotFoundException. A null eventName would make TryGetValue throw, so I check it first and treat it like an unknown name.

A concrete case: events.android maps "login" to "a1" and events.ios maps "login" to "b2". Today AdjustInfo has no method that answers this, so the caller must choose the table. With the new method, GetEventToken("login") returns "a1" on Android and "b2" in the editor. GetEventToken("logout") returns an empty string on both, and so does any name when the platform's table is null.

GetEventToken ignores isEnable, in the same way that GetAppToken and GetSecret do on their sections. The enabled check belongs one level up, so SettingConfigs gets GetAdjustEventToken, which requires runtime, adjust and adjust.isEnable before it asks the section. That mirrors the split between GetReYunAppToken and GetAppToken. Someone who already holds an AdjustInfo can use the direct lookup, while someone who starts from the whole settings tree gets an empty string if Adjust is switched off.

Firebase is slightly different, because there are two flags: one on the section and one on adMod. I read adMod as part of Firebase, so its id should be given out only when both flags are on. Because that rule lives entirely inside the section, I put it in GetAdModAppId on FirebaseSettingData, and the method of the same name on SettingConfigs only has to handle a missing runtime or firebase. With the adMod flag on, the Firebase flag off and an ios id of "ad-1", the result in the editor is an empty string. Once both flags are on, it is "ad-1".

Loaded settings can contain an explicit null where a string is expected, so I make the new lookups return an empty string then. GetEventToken rejects a null token, and GetAdModAppId falls back with the null-coalescing operator. I keep that conversion out of GetValue itself, because the ReYun getters share it and currently pass a stored null straight through. Normalising there would quietly change their result. The ChannelItem comment also has to say that GetValue now makes the choice, because it currently credits the token getters with it.

Tests should pin the old getters first: the ReYun token with the section enabled and disabled, GetSecret returning the same list instance, and GetNormal on a list of empty strings. For the new lookups they should cover a known event, an unknown event, a null name, a missing platform table, and Adjust disabled, as well as each combination of the two Firebase flags. In the editor all of these exercise the ios side, so the android side needs a run on a device. The argument order of Select matters most there, because swapping two values of the same type would still compile.

@@ -28,10 +28,34 @@
     {
         if (runtime != null && runtime.reYun != null && runtime.reYun.isEnable)
         {
-            if (Application.platform == RuntimePlatform.Android)
-                return runtime.reYun.appToken.android;
-            else
-                return runtime.reYun.appToken.ios;
+            return runtime.reYun.appToken.GetValue();
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the running platform's Adjust token for eventName only when runtime, adjust and its
+    /// isEnable flag all hold, else an empty string. An event that is not configured gives an empty
+    /// string too.
+    /// </summary>
+    public string GetAdjustEventToken(string eventName)
+    {
+        if (runtime != null && runtime.adjust != null && runtime.adjust.isEnable)
+        {
+            return runtime.adjust.GetEventToken(eventName);
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the running platform's adMod app id, or an empty string when runtime or firebase is
+    /// missing; the enable flags are tested by the firebase section itself.
+    /// </summary>
+    public string GetAdModAppId()
+    {
+        if (runtime != null && runtime.firebase != null)
+        {
+            return runtime.firebase.GetAdModAppId();
         }
         return string.Empty;
     }
@@ -144,6 +168,19 @@
 {
     public bool isEnable;
     public FirebaseSubModSettingData adMod;
+
+    /// <summary>
+    /// Needs both this section and adMod to be enabled. Otherwise, or when no id is stored for the
+    /// running platform, the result is an empty string.
+    /// </summary>
+    public string GetAdModAppId()
+    {
+        if (isEnable && adMod != null && adMod.isEnable && adMod.appIds != null)
+        {
+            return adMod.appIds.GetValue() ?? string.Empty;
+        }
+        return string.Empty;
+    }
 }
 public class FirebaseSubModSettingData
 {
@@ -178,10 +215,7 @@
     {
         if (appToken != null)
         {
-            if (Application.platform == RuntimePlatform.Android)
-                return appToken.android;
-            else
-                return appToken.ios;
+            return appToken.GetValue();
         }
         return string.Empty;
     }
@@ -202,13 +236,34 @@
 }
 
 /// <summary>
-/// Holds one string per platform; the token getters pick android on Android and ios everywhere
-/// else.
+/// Holds one string per platform; GetValue picks android on Android and ios everywhere else.
 /// </summary>
 public class ChannelItem
 {
     public string ios = string.Empty;
     public string android = string.Empty;
+
+    /// <summary>
+    /// Returns the stored string as it is, so a value that was loaded as null comes back as null.
+    /// </summary>
+    public string GetValue()
+    {
+        return SettingPlatform.Select(ios, android);
+    }
+}
+
+/// <summary>
+/// The one place that decides which platform's value is read.
+/// </summary>
+public static class SettingPlatform
+{
+    /// <summary>
+    /// Returns android on Android and ios on every other platform, the editor included.
+    /// </summary>
+    public static T Select<T>(T ios, T android)
+    {
+        return Application.platform == RuntimePlatform.Android ? android : ios;
+    }
 }
 public class AdjustInfo
 {
@@ -227,14 +282,7 @@
         List<long> secrets = new List<long>();
         if(secret != null)
         {
-            if (Application.platform == RuntimePlatform.Android)
-            {
-                secrets = secret.android;
-            }
-            else
-            {
-                secrets = secret.ios;
-            }
+            secrets = SettingPlatform.Select(secret.ios, secret.android);
         }
         return secrets;
     }
@@ -249,18 +297,30 @@
         List<string> normals = new List<string>();
         if (normal != null)
         {
-            if (Application.platform == RuntimePlatform.Android)
-            {
-                normals = normal.android;
-            }
-            else
-            {
-                normals = normal.ios;
-            }
+            normals = SettingPlatform.Select(normal.ios, normal.android);
         }
         if (IsEmpty(normals))
             return new List<string>();
         return normals;
+    }
+
+    /// <summary>
+    /// Looks eventName up in the running platform's events without testing isEnable. A missing
+    /// events section, platform table, name or token gives an empty string.
+    /// </summary>
+    public string GetEventToken(string eventName)
+    {
+        Dictionary<string, string> tokens = null;
+        if (events != null)
+        {
+            tokens = SettingPlatform.Select(events.ios, events.android);
+        }
+        string token;
+        if (tokens != null && eventName != null && tokens.TryGetValue(eventName, out token) && token != null)
+        {
+            return token;
+        }
+        return string.Empty;
     }
 
     /// <summary>
